Starting a WebRTC session waits for the remote answer with no limit. If the other side takes the offer but never replies, and signalling stays connected, the start call never finishes, so the app can neither show a failure nor offer a retry. Let the app choose how long to wait, and fail the start with a timeout error after that. Without a chosen limit, waiting must work as it does today.

After `CreateAndSendOffer` the start method awaits `taskCompletionSource.Task`, and nothing bounds that await. The task completes when the remote answer has been set and faults with whatever `ConnectionError` carries. A remote side that stays silent produces neither signal. `WebRTCVideoView` chains a `ContinueWith` onto `StartWebRTCAsync`, so in that case its continuation never runs and the view has no moment at which it could report the problem.

I want the limit to be a public `TimeSpan` property, `AnswerTimeout`, on the bridge. An extra parameter on `StartWebRTCAsync` would touch the signature that the view already calls, and a restart would probably have to remember the value anyway. The default is `Timeout.InfiniteTimeSpan`, because I have no basis for picking a number that suits every device and network, and a finite default would make slow starts fail that succeed today. The view holds the bridge as `IWebRTCBridge`, so code that sets the property needs the concrete type for now.

When the time is up, I raise `ConnectionError` with a `TimeoutException` instead of racing the task against `Task.Delay`. `ConnectionError` is already the signal that ends this wait with a failure, so there is still a single path by which this wait faults. A `CancellationTokenSource` built with the timeout acts as the timer, and a callback registered on its token raises the event. Both live in `using` statements around the await, so the timer is released as soon as the wait ends, whatever the outcome. I do not raise the public `Error` event here, since the caller that awaits the start receives the exception directly.

Suppose `AnswerTimeout` is 10 seconds. If the answer is applied after 2 seconds, the start completes normally both now and with the limit, and the timer is disposed with 8 seconds left. If no answer ever comes, the present code waits forever, whereas the new code faults after about 10 seconds with a `TimeoutException` whose message contains `00:00:10`. With the property left alone, the source never cancels, so the second case still waits as it does today. The clock starts only after `CreateAndSendOffer` has been called, so time spent on earlier setup does not count against the limit.

A value of zero fails almost at once unless the answer has already been applied. A negative value other than the infinite one is rejected by the `CancellationTokenSource` constructor, so it surfaces as an `ArgumentOutOfRangeException` from the start itself. A timeout does not tear the session down; the caller still has to stop it, and the property's comment should say so. Tests with a fake signalling service should pin down three cases: a silent remote with a short limit gives a `TimeoutException`, an answer within the limit succeeds, and the default value leaves the wait pending.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Java.Lang;
@@ -65,6 +66,15 @@
         protected event EventHandler<ErrorEventArgs> ConnectionError;
         protected event EventHandler<EventArgs> ConnectionSuccess;
 
+        /// <summary>
+        /// How long a start waits for the remote answer to be applied, counted from the moment the
+        /// offer has been requested. When it runs out, the start faults with a TimeoutException,
+        /// and the caller still has to call StopWebRTCAsync to tear the session down. The default,
+        /// Timeout.InfiniteTimeSpan, waits without a limit. A new value applies from the next wait
+        /// on.
+        /// </summary>
+        public TimeSpan AnswerTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public override AudioTransmissionMethod Method => AudioTransmissionMethod.WebRtc;
 
         /// <summary>
@@ -384,10 +394,22 @@
             CreateAndSendOffer();
 
             // Completes when the remote answer has been set, and faults with the exception carried
-            // by ConnectionError.
+            // by ConnectionError, which is also raised when AnswerTimeout runs out.
+            var answerTimeout = AnswerTimeout;
             try
             {
-                await taskCompletionSource.Task;
+                // Leaving the using blocks stops the timer, so it never outlives this wait.
+                using (var answerTimer = new CancellationTokenSource(answerTimeout))
+                using (answerTimer.Token.Register(() =>
+                {
+                    Log("========================= AnswerTimeout");
+                    ConnectionError?.Invoke(this,
+                        new ErrorEventArgs(new TimeoutException(
+                            $"No remote answer within {answerTimeout}")));
+                }))
+                {
+                    await taskCompletionSource.Task;
+                }
             }
             finally
             {
